Every prop in the bag is spent one unit at a time: each unit used grants the award once. That rules out items such as shards or tokens, where the player has to gather several units before they are worth one award. We want the sample data of a prop to be able to say how many units one use takes. A number of units that does not make whole uses must be refused with its own result from checkUse, 3, and windows need to be able to ask how much of a stack can be used. Props that say nothing must behave as they do today.

Today a unit and a use are the same thing. The use method loops from 0 to count and creates, initialises and grants one Award per step, and the class comment states the same rule. checkUse only asks whether the prop is usable and whether count is positive and covered by nums. Nothing between the two can express that ten units together are worth one award, so a designer who wants a shard-like item has no value to set for it.

The natural home for the number is a field beside maxNums and buyNeedLevel, since it belongs to the kind of prop and not to one stack. I call it unitsPerUse and give it the default 1, in the way maxNums has its default of 9999. None of these fields has a setter beside it, so they are probably filled from the sample data by name; that still has to be checked before someone configures the new one. If it holds, a sample without the value keeps 1, and every existing prop goes on granting one award per unit.

The main choice is what count means from now on. I could let it mean uses and multiply by the unit number inside, but the comment on use says the caller removes the units from the bag, and WindowGoodsDialog passes its curNum straight to checkUse. If count turned into uses, each caller would have to multiply before removing, and one that forgot would take too few units. So count stays a number of units everywhere, and only the number of awards is derived from it.

With count in units, a request can fall between two uses. Rounding down silently would be unkind: the caller would remove all the units while the award covers only the whole uses. checkUse therefore answers 3 for such a count. I do not reuse 2, because that means too few units are held, and a player who holds 25 and asks for 25 would be told something false. The new test comes after the two existing ones, so any count that gets 1 or 2 today still gets it.

Take a prop with ten units per use and a stack of 25. Under the present lines checkUse for 25 gives 0 and use grants 25 awards, whatever the designer had in mind. Under the new lines checkUse for 25 gives 3, checkUse for 20 gives 0, and use with 20 grants two awards. With the default of 1, 25 modulo 1 is 0 and 25 divided by 1 is 25, so the check gives 0 and 25 awards follow, exactly as now.

A window that only gets a 3 back cannot offer a sensible amount, so I add getUsableNums, which gives the largest number of units in the stack that makes whole uses: 20 for the stack of 25, 0 for a stack of 7, and 0 for a prop that cannot be used at all. getUseTimes holds the division in one place, so that the loop in use and this limit cannot drift apart. A count of zero or less makes no uses, which matches the present loop, whose body never runs for such a count.

A sample that says 0 would make the modulo and the division throw, and a negative one would give nonsense. getUnitsPerUse treats anything below 1 as 1, and all the arithmetic goes through it rather than through the raw field. The two comments that promise one award per unit have to change as well, since they become false for a prop with a larger number.

A test should pin down the default case, the stack of 25 at ten per use with counts 20, 25 and 30, where 30 must still give 2, and a unit number of 0 acting as 1. Two things outside need a look before such a prop is put into the data. WindowGoodsDialog reads the result of checkUse and probably has no text for 3 yet, and MagicBook derives from Prop, so if it overrides checkUse or use it keeps its own rule.

@@ -1,7 +1,7 @@
 /// <summary>
 /// A bag item. useType names the window a prop opens instead of the plain use dialog (0 for none);
-/// theirType is the bag tab (1 add, 2 treasure, 3 other); using a prop grants its award once per
-/// unit. salePrice is the price of one unit.
+/// theirType is the bag tab (1 add, 2 treasure, 3 other); one use takes unitsPerUse units (1 unless
+/// the sample says otherwise) and grants the award once. salePrice is the price of one unit.
 /// </summary>
 public class Prop : Sample
 {
@@ -26,6 +26,7 @@
 	private int salePrice;
 	private int buyNeedLevel;
 	private int maxNums = 9999;
+	private int unitsPerUse = 1;
 	protected int awardSid;
 	protected int nums = 1;
 
@@ -79,21 +80,49 @@
 		return maxNums;
 	}
 
+	/// <summary>The units one use takes; a sample that says less than 1 counts as 1.</summary>
+	public int getUnitsPerUse() {
+		return unitsPerUse < 1 ? 1 : unitsPerUse;
+	}
+
+	/// <summary>How many uses count units make; units short of a whole use make none.</summary>
+	public int getUseTimes(int count) {
+		if (count <= 0) return 0;
+		return count / getUnitsPerUse();
+	}
+
+	/// <summary>
+	/// The most units of this stack that can be used at once, always a whole number of uses;
+	/// 0 if the prop is not usable or the stack is too small for one use.
+	/// </summary>
+	public int getUsableNums() {
+		if (!usable) return 0;
+		return getUseTimes(nums) * getUnitsPerUse();
+	}
+
 	/// <summary>A plain prop has nothing that depends on the player.</summary>
 	public virtual void init(Player player) {
 	}
 
-	/// <summary>0 ok, 1 not usable, 2 fewer than count units held.</summary>
+	/// <summary>
+	/// count is in units. 0 ok, 1 not usable, 2 fewer than count units held, 3 count does not make
+	/// a whole number of uses.
+	/// </summary>
 	public virtual int checkUse(Player player, int count) {
 		if (!usable) return 1;
 		if (count <= 0 || nums < count) return 2;
+		if (count % getUnitsPerUse() != 0) return 3;
 		return 0;
 	}
 
-	/// <summary>Grants the award once per unit used; the caller removes the units from the bag.</summary>
+	/// <summary>
+	/// Grants the award once per whole use that count units make; the caller removes all count
+	/// units from the bag, so count should have passed checkUse.
+	/// </summary>
 	public virtual void use(Player player, int count) {
 		if (awardSid == 0) return;
-		for (int i = 0; i < count; i++) {
+		int times = getUseTimes(count);
+		for (int i = 0; i < times; i++) {
 			Award award = (Award)Award.factory.newSample(awardSid);
 			award.init(player);
 			award.award(player, 0);
